The getters that turn the configured start and end rows, and the price start and end rows, into plain row numbers each carry their own full copy of the same rule: a missing, zero or negative row counts as row 1, anything else is used as it is. Four copies of one rule are easy to change unevenly, and then the normal range and the price range would disagree. Please have the rule stated in a single place that all four follow. The values callers get must stay exactly the same, including for missing and non-positive rows.

Four getters in the worksheet settings class contain the same branch, differing only in the field they read: startRow, endRow, priceStartRow and priceEndRow. Each tests whether the field is null or at most zero, returns 1 if so, and otherwise casts the nullable value to int and returns it. Nothing is wrong with any single copy. The weakness is that the rule for what an unusable row number means is spelled out four times, eight lines at a time, with the field name repeated three times inside each copy.

That repetition carries a specific risk here. The fields come in pairs and their names are close, so a slip such as testing priceStartRow and returning priceEndRow would compile and be hard to spot in review. The four also have to agree with each other. The import code subtracts one from PriceStartRow, PriceEndRow, StartRow and EndRow to get zero-based indexes, so a result below 1 from any of them would become a negative index. The lower limit of 1 is a shared guarantee, and it should be written down once.

I want a small private static method next to the getters, taking an int? and returning an int, with each getter passing in its own field. ToRowNumber is a fitting name, since it takes a configured row that may be absent and gives back a row number that can be used. It needs nothing from the instance, so static says honestly that the result depends only on the argument. Each getter then shrinks to one line in which the field name appears once, which removes the chance of mixing up two fields inside one getter.

Inside the method the test can be turned round: if row is greater than 0, return its value, otherwise return 1. With a nullable operand, a comparison against 0 is false when the operand is null, so the missing case falls into the same branch as zero and negatives without a separate null check. Reading row.Value is safe because that branch is reached only when a value exists. The condition is the exact complement of the present one, since for a non-null integer being at most 0 and being greater than 0 exclude each other and cover everything.

Some examples make this concrete. With startRow null, the present getter takes the first branch and returns 1; under the new form the comparison is false and the result is again 1. With priceStartRow set to 0 or -3, both forms return 1. With endRow set to 5, the present code reaches the cast and returns 5, and the new code returns row.Value, also 5. The boundary value 1 gives 1 either way, through the cast today and through row.Value afterwards.

I considered two shorter routes. Writing a null-coalescing 1 in each getter looks tempting but is wrong, because it lets 0 and negative rows through unchanged. Normalising when the nullable fields are assigned would also leave one rule, but it would lose the difference between a row that was never configured and one configured as 1. Other code probably relies on the raw values, for instance when settings are stored, so I leave the fields alone and convert only on reading.

One oddity I keep on purpose: a missing end row also becomes 1. With startRow at 5 and endRow null, the pair reads as 5 and 1, which is an inverted range. Whether an absent end should mean something else is a question of behaviour, and answering it would change what the import reads. It does not belong in a simplification, though having the rule in one method makes it plainer that start and end rows are treated alike.

No caller has to change, because the getters keep returning int with the same results. A test should go through the four public getters rather than the private method, setting each backing field to null, -3, 0, 1 and 5 and expecting 1, 1, 1, 1 and 5. Giving the four fields different positive values in one further case would confirm that each getter passes its own field, which is the one mistake this change could realistically introduce.

@@ -119,14 +119,7 @@
 		{
 			get
 			{
-				if (startRow == null || startRow <= 0)
-				{
-					return 1;
-				}
-				else
-				{
-					return (int)startRow;
-				}
+				return ToRowNumber(startRow);
 			}
 		}
 
@@ -134,28 +127,14 @@
 		{
 			get
 			{
-				if (endRow == null || endRow <= 0)
-				{
-					return 1;
-				}
-				else
-				{
-					return (int)endRow;
-				}
+				return ToRowNumber(endRow);
 			}
 		}
 		public int PriceStartRow
 		{
 			get
 			{
-				if (priceStartRow == null || priceStartRow <= 0)
-				{
-					return 1;
-				}
-				else
-				{
-					return (int)priceStartRow;
-				}
+				return ToRowNumber(priceStartRow);
 			}
 		}
 
@@ -163,15 +142,17 @@
 		{
 			get
 			{
-				if (priceEndRow == null || priceEndRow <= 0)
-				{
-					return 1;
-				}
-				else
-				{
-					return (int)priceEndRow;
-				}
-			}
+				return ToRowNumber(priceEndRow);
+			}
+		}
+
+		/// <summary>
+		/// Turns a configured row into a usable row number. A missing, zero or negative row
+		/// becomes 1, any other value is returned as it is.
+		/// </summary>
+		private static int ToRowNumber(int? row)
+		{
+			return row > 0 ? row.Value : 1;
 		}
 		#endregion
 		#region 公共方法，获取数据库表名，用于批量数据处理
